The tree row registry only lets rows leave one at a time. When a group record leaves the tree, each enclosed row has to be unregistered separately. When the whole tree is rebuilt, every row has to be walked the same way. If any row is missed, the group's `Changed` event keeps a strong handler into the registry. A long-lived model group then keeps the registry and every tracked row alive, and keeps refreshing rows nobody displays.

Wanted:
- Groups must no longer pin the registry.
- A group's rows can be released in one call, and the current members of a group can be looked up.
- The whole registry can be emptied at once.

The registry keeps three structures under one lock:
- `_nodes`, every live row.
- `_admittableParentOfNode`, the edge from a row to its enclosing group.
- `_nodesByAdmittableParent`, the reverse sibling sets.

The UI-wide streams (highlighters and label) are attached in the constructor through `WeakSubscribe`. The comment there gives the reason: the toolkit and settings must not hold the registry alive. Group edits are attached differently. The first row registered under a group runs `admittableParent.Changed += HandleAdmittableParentChanged`, and the last row leaving runs the matching `-=`. That strong handler is the only edge in the class that points from a model object back into the registry.

This is the weakness. The groups are `IAdmittableRecord`s, which are records, and they probably outlive any one tree view. The strong handler is released only when every enclosed row has gone through `Unregister`. Suppose a tree context is thrown away, or a group leaves the tree, and some row is never unregistered. Then the group's invocation list keeps the registry reachable. The registry keeps `_nodes`, so every row and everything those rows reference stays reachable too. Each later edit to the group also calls `RefreshItemProperties` on rows nobody shows.

Here is a concrete case. Group G encloses rows A and B, and the tree is discarded without per-row teardown. Today G's `Changed` still references the registry, `Count` stays 2, and an edit on G refreshes A and B.

There is also no bulk operation. `Unregister` takes one row, and the only lookup is `Contains`. A caller removing G therefore has to know on its own which rows G encloses. The registry already holds exactly that in its sibling set, but never shares it.

I want to fix both halves together, because they are the same concern: how long the group side of the registry lives.

First, groups get the same weak attachment the constructor already uses. `Register` will call `admittableParent.WeakSubscribe(nameof(IAdmittableRecord.Changed), HandleAdmittableParentChanged)`. This is the same extension and the same handler shape as the label subscription, since `HandleLabelChanged` and `HandleAdmittableParentChanged` share a signature. The returned handle goes into a new map keyed by group, with reference equality like the other two maps. When the last sibling leaves, a small helper removes the handle from that map and disposes it, which probably detaches the weak wrapper from the group. Disposal still happens inside the lock, in the same place the old `-=` ran, so the locking picture does not change.

I considered keeping the strong `+=` and relying only on explicit teardown. The constructor comment argues against that. The class already decided that outside sources must not hold it alive, and groups are outside sources in exactly that sense. Keeping the handles in a map also does what the constructor comment says about its own two handles: they stay reachable for as long as the subscription should last.

Second, I add three public operations on the class.

The first is a group-wide unregister. It takes a group, removes that group's sibling set in one `Remove(key, out value)` step, and snapshots the set into an array. It then drops each of those rows from `_nodes` and from `_admittableParentOfNode`, detaches the group, and returns the dropped rows so the caller can dispose them. A group with no set returns an empty array and changes nothing. This matches how `Unregister` treats unknown rows as harmless.

The second is a read-only snapshot of a group's current members. It is copied under the lock for the same reason `HandleAdmittableParentChanged` copies: callers can then iterate while rows re-register.

The third is a full clear for tree rebuilds. It disposes every group handle and empties all four collections.

Clear deliberately leaves the highlighter and label subscriptions alone. Those belong to the registry's lifetime, not to its contents, so rows registered after a rebuild keep following both streams. This is a real choice, and I state it in the doc comment.

With the example above, after the change, calling the group-wide unregister for G returns [A, B]. `Count` drops from 2 to 0, `Contains(A)` is false, and G's handle is disposed. If the tree is instead discarded with nothing called at all, G now holds only the weak wrapper, so the registry can be collected. If an edit on G arrives while the registry is still alive, `HandleAdmittableParentChanged` still finds G's sibling set and refreshes A and B. Calling `Clear` with G and a second group H, where H encloses row C, disposes both handles. Afterwards the enclosed-rows query returns an empty array for G and for H.

Some edge cases matter for the group-wide path.

A row may be in `_nodes` but under a different group. It is untouched, because only members of the removed set are visited.

A row may have been re-registered to another group between the snapshot and this call. That cannot happen inside the call, because the whole operation runs under `_sync`. After the call, `Register` sees no edge for the row and builds a fresh one.

The removed sibling set is taken out of the map before the loop, so `RemoveAdmittableParent` is never involved. I clear each row's edge directly instead of calling it per row. Calling it per row would shrink the set I am walking.

Reentrancy is unchanged. No new path fans out or calls into rows while holding the lock. The new methods only mutate collections and dispose handles.

Disposing a handle under the lock is the one spot to double-check. It is probably just a handler removal, as the old `-=` was, but if the subscription helper ever raised something on dispose, that would run under `_sync`.

I also assume the weak wrapper forwards the original sender. `HandleAdmittableParentChanged` relies on `sender is IAdmittableRecord` to find the sibling set. The label handler receives the settings as sender through the same helper, so this is probably already the case, but a test should confirm it.

Comments need to follow the code:
- The class summary now mentions that the group side is held weakly and can be released in bulk.
- The constructor comment is widened to say groups are attached the same way in `Register`.
- The field comment gains a line for the handle map.
- The comment at the subscribe site now says why it is weak.

The remark in `RemoveAdmittableParent` is still true: without a sibling set there is nothing to drop. So is the sentence that the subscription lives exactly as long as the group has enclosed rows, because the handle is disposed at the same moment.

Compatibility is straightforward. `Register`, `Unregister`, `Contains` and `Count` keep their signatures and their results for today's callers. The tree context builds the registry from the toolkit and settings, and that constructor is unchanged. The new methods live on the class rather than on `IMediaTreeNodeRegistry`, since I am touching only this file. Contexts that hold the concrete type can use them now. Exposing them through the interface is a probable follow-up.

Tests should pin these points:
- Registering A and B under G and then calling the group-wide unregister returns both rows, empties `Count`, and leaves a later G edit refreshing nothing.
- A row under a second group survives that call and still refreshes on its own group's edits.
- Calling the group-wide unregister for an unknown group returns an empty array and changes no count.
- Moving a row from G to H and then releasing G leaves the row tracked under H.
- After `Clear`, the highlighter stream still reaches rows registered afterwards.
- A registry referenced only by a live group can be collected, checked with a weak reference and a forced collection.

@@ -11,6 +11,8 @@
 /// Tracks live tree rows. Structural rows don't subscribe to the UI-wide
 /// streams they need to re-project, so the registry subscribes on their
 /// behalf and fans out to whichever rows are alive at event time.
+/// Every subscription, including the per-group ones, is weak, and a group's
+/// rows or the whole registry can be released in one call.
 /// </summary>
 public sealed class MediaTreeNodeRegistry : IMediaTreeNodeRegistry
 {
@@ -23,10 +25,14 @@
 
     // The registry holds the edge from a node to its enclosing group; edits
     // that land on that group are fanned out to the rows it encloses.
+    // Each group with enclosed rows has one weak Changed subscription, whose
+    // handle is kept below until the group's last row leaves.
     private readonly Dictionary<ITreeRecordViewModel, IAdmittableRecord> _admittableParentOfNode =
         new(ReferenceEqualityComparer.Instance);
     private readonly Dictionary<IAdmittableRecord, HashSet<ITreeRecordViewModel>> _nodesByAdmittableParent =
         new(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<IAdmittableRecord, IDisposable> _admittableParentSubscriptions =
+        new(ReferenceEqualityComparer.Instance);
 
     private readonly IDisposable _highlightersSubscription;
     private readonly IDisposable _labelSubscription;
@@ -34,7 +40,7 @@
     public MediaTreeNodeRegistry(ITranscriptToolkit transcriptToolkit, MediaTreeSettings settings)
     {
         // Weak subscriptions keep the toolkit and settings from holding the registry alive; the
-        // handles are kept so they stay reachable.
+        // handles are kept so they stay reachable. Groups are subscribed the same way in Register.
         _highlightersSubscription = transcriptToolkit.WeakSubscribe(nameof(ITranscriptToolkit.HighlightersChanged), HandleHighlightersChanged);
         _labelSubscription = settings.WeakSubscribe(nameof(MediaTreeSettings.LabelChanged), HandleLabelChanged);
     }
@@ -62,8 +68,10 @@
             {
                 siblings = new HashSet<ITreeRecordViewModel>(ReferenceEqualityComparer.Instance);
                 _nodesByAdmittableParent[admittableParent] = siblings;
-                // The first enclosed row subscribes on the group's behalf.
-                admittableParent.Changed += HandleAdmittableParentChanged;
+                // The first enclosed row subscribes on the group's behalf, weakly, so a group that
+                // outlives the tree does not keep the registry and its rows alive.
+                _admittableParentSubscriptions[admittableParent] =
+                    admittableParent.WeakSubscribe(nameof(IAdmittableRecord.Changed), HandleAdmittableParentChanged);
             }
 
             siblings.Add(node);
@@ -92,6 +100,69 @@
     public int Count
     {
         get { lock (_sync) return _nodes.Count; }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the rows currently enclosed by <paramref name="admittableParent"/>;
+    /// empty if the group encloses none.
+    /// </summary>
+    public IReadOnlyList<ITreeRecordViewModel> GetEnclosedNodes(IAdmittableRecord admittableParent)
+    {
+        lock (_sync)
+        {
+            if (!_nodesByAdmittableParent.TryGetValue(admittableParent, out var siblings))
+                return Array.Empty<ITreeRecordViewModel>();
+
+            return System.Linq.Enumerable.ToArray(siblings);
+        }
+    }
+
+    /// <summary>
+    /// Drops every row enclosed by <paramref name="admittableParent"/> together with the group's
+    /// Changed subscription, for when the group itself leaves the tree. Returns the dropped rows so
+    /// the caller can dispose them; a group with no enclosed rows returns an empty list.
+    /// </summary>
+    public IReadOnlyList<ITreeRecordViewModel> UnregisterEnclosedBy(IAdmittableRecord admittableParent)
+    {
+        lock (_sync)
+        {
+            // The set is taken out first, so the loop below never walks a set it is shrinking.
+            if (!_nodesByAdmittableParent.Remove(admittableParent, out var siblings))
+                return Array.Empty<ITreeRecordViewModel>();
+
+            var removed = new ITreeRecordViewModel[siblings.Count];
+            siblings.CopyTo(removed);
+
+            foreach (var node in removed)
+            {
+                _nodes.Remove(node);
+                _admittableParentOfNode.Remove(node);
+            }
+
+            DetachAdmittableParent(admittableParent);
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every row and detaches from every group at once, for when the whole tree is rebuilt.
+    /// The highlighter and label subscriptions stay attached, so rows registered afterwards follow
+    /// them as before.
+    /// </summary>
+    public void Clear()
+    {
+        lock (_sync)
+        {
+            foreach (var subscription in _admittableParentSubscriptions.Values)
+            {
+                subscription.Dispose();
+            }
+
+            _admittableParentSubscriptions.Clear();
+            _nodesByAdmittableParent.Clear();
+            _admittableParentOfNode.Clear();
+            _nodes.Clear();
+        }
     }
 
     private void RemoveAdmittableParent(ITreeRecordViewModel node, IAdmittableRecord parent)
@@ -109,7 +180,16 @@
         if (siblings.Count == 0)
         {
             _nodesByAdmittableParent.Remove(parent);
-            parent.Changed -= HandleAdmittableParentChanged;
+            DetachAdmittableParent(parent);
+        }
+    }
+
+    private void DetachAdmittableParent(IAdmittableRecord parent)
+    {
+        // Disposing the handle drops the group's weak Changed subscription.
+        if (_admittableParentSubscriptions.Remove(parent, out var subscription))
+        {
+            subscription.Dispose();
         }
     }
 
